The temporary-health tests check too little. The regeneration test reads only `health` while temporary health turns back into real health. The one drain test covers a single one-point hit. Nothing covers a fighter that starts losing health again partway through regenerating. Nothing covers a killing blow that lands while earlier temporary health is still pending. The orb count is checked in only one scenario.

I want cases that pin down how temporary health behaves in each of these situations, so a regression in draining, regenerating or popping shows up in a focused test.

Today the temporary-health mechanics are exercised by two tests. In HitTurnsHealthIntoDrainingTemporaryHealth, a single strike takes P2 to 3 health and 1 temporary health with 8 HealthSpirit orbs in the scene. After 200 frames the temporary point is gone and 7 orbs remain. TemporaryHealthRegenerates deals 2 damage, calls SetLosingHealth(false) and watches health climb: 2 after 20 frames, 3 after 100, 4 after 160. It checks tempHealth only once, at the very end.

These two tests leave several holes. The regeneration test never shows that each regained point comes out of temporary health rather than appearing from nowhere. The drain test covers one size of hit only. No test turns losing back on partway through regeneration, which a fighter who gets pressured while recovering runs into constantly. The death test starts from a fighter at 1 health with nothing pending, so a killing blow on top of earlier, undrained temporary health is never covered.

From the existing numbers I can infer the baseline I need. A 2-point hit leaves health at 2 and regeneration ends at 4, so a fresh fighter starts with 4 health. The first test goes from 8 orbs to 7 when one temporary point drains. So the orb count probably tracks health plus temporary health across both fighters, with P1's 4 and P2's 4 at the start. I lean on that relation in the new assertions, because it is the visible sign of a point "popping".

I sharpen the regeneration test first. I add tempHealth assertions beside the existing health ones, 2 at frame 20 and 1 at frame 100, so that health plus temporary health stays at 4 throughout. At the end I assert that all 8 orbs are still there, since regenerating should never pop anything. Under the present lines, a bug that raised health without lowering tempHealth would pass until the very last check. With the new lines it fails at frame 100.

Next comes a new case for regeneration being interrupted. I reuse exactly the timeline the regeneration test establishes: 2 damage, losing switched off, 100 frames. That gives health 3 and temporary health 1. I then call SetLosingHealth(true) and wait another 200 frames, the same drain window the first test allows for a single point. The expectation is that the point already regained stays (health 3), the pending point drains (tempHealth 0), and one orb pops (7 left). Using the already-verified frame counts keeps the test from depending on a rate I have not seen pinned anywhere.

For draining by hit size, a theory over 1, 2 and 3 damage fits the file's style better than three separate facts. The theory is the same shape as the existing ones with InlineData. Right after the hit I check health 4 − damage and tempHealth damage. Then I wait 200 frames per point and expect the health to hold, temporary health to reach 0 and the orb count to be 8 − damage. For damage 3 that means health 1, a wait of 600 frames and 5 orbs. For damage 1 it matches the first test exactly: health 3 and 7 orbs. The 200-frames-per-point window is a generous bound, assuming the drain does not get slower per point as more is pending. If the drain proves to be per hit rather than per point, the bound still holds.

For the killing blow, I add a test in which P2 first takes 2 damage, leaving 2 health and 2 pending temporary health. It then takes another 2-damage hit immediately. The impulses are 200 sideways and 40 up, the same values the existing theory uses for a plain knock-down. That avoids the split and behead paths and keeps the expected animation at "KnockedDown". After the second hit, health is 0 and one grave is used (PlayerGravesRemaining(1) is 2, as in the existing death test). After 200 frames, tempHealth is 0, only P1's 4 orbs remain and player 0 has scored. The 4-orb check shows that the earlier pending points are popped along with the death rather than left hanging. I fire the second hit immediately rather than after a wait, so that none of the earlier temporary health has had a chance to drain first.

I also make two small additions to existing tests. In the first test, P1 is asserted to be untouched (4 health, 0 temporary health) right after landing the strike, so that temporary health is shown to go only to the victim. In the killing-blow theory I add that player 1's score stays 0, so that the round is credited to the survivor and not to both players.

I considered folding the new drain cases into HitTurnsHealthIntoDrainingTemporaryHealth by turning it into a theory. That test also checks the input-driven strike, the slash effect, the local time scale and the knock-down. Those depend on the hit coming from "press T" with a fixed placement, not from a direct Damage call of arbitrary size. Keeping it as it is and adding a separate theory leaves every existing check intact and keeps the new cases independent of input handling.

Edge cases that the new lines pin down: a zero-health fighter with pending temporary health must end with tempHealth 0, not negative and not stuck. Turning losing back on must not take away health that has already been regained. A 3-point hit must leave exactly 1 real health rather than killing the fighter, since only real health decides death. None of the existing assertions is removed or loosened. Each existing test keeps every line it had, and only gains checks.

Everything I call is already used in the file: Fight, Damage with DamageObject, SetLosingHealth, Run, Anim, HeroController.PlayerGravesRemaining, GameController.GetPlayerScore and Object.FindObjectsOfType<HealthSpirit>. No new import is needed and no production code changes.

@@ -14,6 +14,8 @@
 		Run("press T", "wait 8");
 		Assert.Equal(3, P2.health);
 		Assert.Equal(1, P2.tempHealth);
+		Assert.Equal(4, P1.health);
+		Assert.Equal(0, P1.tempHealth);
 		Assert.Equal("KnockedDown", Anim(P2));
 		Assert.True(P2.GetLocalTimeScale() < 1);
 		Assert.NotNull(Find<HitSlashEffect>());
@@ -34,11 +36,31 @@
 		P2.SetLosingHealth(false);
 		Run("wait 20");
 		Assert.Equal(2, P2.health);
+		Assert.Equal(2, P2.tempHealth);
 		Run("wait 80");
 		Assert.Equal(3, P2.health);
+		Assert.Equal(1, P2.tempHealth);
 		Run("wait 60");
 		Assert.Equal(4, P2.health);
 		Assert.Equal(0, P2.tempHealth);
+		Assert.Equal(8, Object.FindObjectsOfType<HealthSpirit>().Length);
+	}
+
+	// Losing health again halts regeneration: what is already restored stays, the rest drains.
+	[Fact]
+	public void LosingHealthAgainStopsRegeneration()
+	{
+		Fight();
+		P2.Damage(new DamageObject(P1, 2, DamageType.Normal, 100, 50, 0, Vector3.zero, P2.transform.position));
+		P2.SetLosingHealth(false);
+		Run("wait 100");
+		Assert.Equal(3, P2.health);
+		Assert.Equal(1, P2.tempHealth);
+		P2.SetLosingHealth(true);
+		Run("wait 200");
+		Assert.Equal(3, P2.health);
+		Assert.Equal(0, P2.tempHealth);
+		Assert.Equal(7, Object.FindObjectsOfType<HealthSpirit>().Length);
 	}
 
 	// A killing blow from above splits the fighter, one from below beheads it, any other knocks
@@ -59,6 +81,25 @@
 		Assert.Contains(Object.FindObjectsOfType<GraveStone>(), g => g.name == "Grave 2-1");
 		Run("wait 200");
 		Assert.Equal(0, P2.tempHealth);
+		Assert.Equal(1, GameController.GetPlayerScore(0));
+		Assert.Equal(0, GameController.GetPlayerScore(1));
+	}
+
+	// A killing blow landing while earlier temporary health is still draining pops all of it.
+	[Fact]
+	public void KillingBlowPopsEarlierTemporaryHealth()
+	{
+		Fight();
+		P2.Damage(new DamageObject(P1, 2, DamageType.Normal, 200, 40, 0, Vector3.zero, P2.transform.position));
+		Assert.Equal(2, P2.health);
+		Assert.Equal(2, P2.tempHealth);
+		P2.Damage(new DamageObject(P1, 2, DamageType.Normal, 200, 40, 0, Vector3.zero, P2.transform.position));
+		Assert.Equal(0, P2.health);
+		Assert.Equal("KnockedDown", Anim(P2));
+		Assert.Equal(2, HeroController.PlayerGravesRemaining(1));
+		Run("wait 200");
+		Assert.Equal(0, P2.tempHealth);
+		Assert.Equal(4, Object.FindObjectsOfType<HealthSpirit>().Length);
 		Assert.Equal(1, GameController.GetPlayerScore(0));
 	}
 
@@ -109,4 +150,21 @@
 		Run("hold UpArrow", "wait 2");
 		Assert.Equal(recovers, P2.yI > yI + 100);
 	}
+
+	// Unhealed temporary health drains back to nothing whatever the size of the hit.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TemporaryHealthDrainsWithoutRegenerating(int damage)
+	{
+		Fight();
+		P2.Damage(new DamageObject(P1, damage, DamageType.Normal, 100, 50, 0, Vector3.zero, P2.transform.position));
+		Assert.Equal(4 - damage, P2.health);
+		Assert.Equal(damage, P2.tempHealth);
+		Run("wait " + 200 * damage);
+		Assert.Equal(4 - damage, P2.health);
+		Assert.Equal(0, P2.tempHealth);
+		Assert.Equal(8 - damage, Object.FindObjectsOfType<HealthSpirit>().Length);
+	}
 }
